When the transform panel opens on a source hero that already has the target's id, it closes itself but keeps that hero as the source. Choosing the same target again then closes the panel at once, so the player never gets to pick a different source for it.

After closing on such a match, the panel should open next time with no source chosen, whichever target is picked. An empty source side must look empty, with nothing left over from the previous hero. The first opening should look as it does now, and the player's own hero data must stay untouched.

ShowHero compares fromhero.heroId with the id of the selected target every time the panel is enabled. If the two are equal it calls UIManager.Close and does nothing else. The field fromhero still points at the matching hero afterwards, so the answer to that comparison is already fixed for the next time the same target is chosen.

Take a source with heroId 30 and a target with id 30. Today the first enabling compares 30 with 30 and closes. If the player picks target 30 again, the comparison is again 30 against 30 and the panel closes again. The select button sits on this panel, so the player cannot swap the source from here. This matters if the panel object survives being closed, which is probable, since it repeats its work on each enabling. If it is destroyed instead, a new one starts with an empty source and my change does no harm.

The close itself is right: turning a hero into itself makes no sense, and it is probably also how the panel gets out of the way once a transform has succeeded. What is missing is forgetting the source at that moment. I therefore assign a fresh UserHeroData to fromhero just before closing. With the same example, the first enabling closes and leaves heroId at 0; the second compares 0 with 30, takes the other branch and calls refresh, and the player sees the target with an empty source slot.

I replace the object and do not set heroId to 0 on the existing one. The picker entries assign their heroData straight into fromhero, so the panel shares that object with the rest of the game, and writing to it would damage the player's hero. The field already starts as a new UserHeroData, and its comment says heroId 0 means no source, so I return to a state the panel knows. I assign before calling Close so that anything Close sets off already finds the panel without a source.

Another way would be to keep the source and drop it only when the same target comes up a second time. That needs a memory of the last closing, and ShowHero cannot tell a return from the picker from a fresh opening. Dropping the source at the close is simpler, but it has a cost: if the player goes on to a different target, the matched hero is no longer filled in and has to be picked again. I accept that, because the panel then behaves the same way after every such close.

The reset alone is not enough, because refresh is not ready to go from a chosen source back to none. Its comment says so: with no source only the target side, the counter and the empty-add marker update, and heroPanel1 keeps its last data. After the reset, the old model and its details would stand beside the marker that says the slot is empty. So the branch for heroId 0 now calls a helper, ClearSourceSide, which blanks heroPanel1, the name, stars, level, element and job tags, and puts the background back.

The background needs care, since the branch that draws a hero overwrites backGround21.mainTexture with a texture chosen by star count. I do not know a name for the empty look, so I save whatever texture is there just before the first hero is drawn and restore it when clearing. The sourceShown flag marks that a hero is on display. It stops a second hero's draw from saving the first hero's background as the empty one, and it lets ClearSourceSide return at once when nothing has been drawn. The very first opening therefore leaves the source side exactly as it was laid out.

I do the blanking in refresh and not in ShowHero. On a match the panel is about to disappear, and wiping its source side at that moment could flash an empty slot while it closes. Refresh is where the panel is drawn, so clearing there also covers any other way that fromhero may come to hold heroId 0. RpcTransformhero calls refresh on the live instance too, and it gets the same treatment.

Two assumptions still need a check in the running game: that heroPanel1 takes null after it has shown a hero, and that the star widget accepts a count of 0. Both are probably fine, as they are the natural empty values, but they belong to other classes. I also bring the header, the field comment and the refresh comment into line, because they describe the old behaviour.

A test should choose a source whose id equals the target's, open the panel, and assert that it closes, that fromhero.heroId is 0 and that the original hero object still has its id. It should then open the panel for the same target and assert that it stays open with name1 and level1 empty. A second case should draw two different heroes in turn, clear the source, and check that backGround21 has the texture it had before the first one.

@@ -1,7 +1,9 @@
 /*
  * Transform screen that pairs a source hero, fromhero, set by the picker entries, with the target
  * chosen in TransformHeroTargetListUI. Each time the panel is enabled it closes itself if the
- * source has the target's id; otherwise it redraws both sides and recomputes achieveInfoStatus.
+ * source has the target's id, and forgets that source so that the next opening starts without one;
+ * otherwise it redraws both sides and recomputes achieveInfoStatus. The source side is blank while
+ * no source is chosen.
  * The transform button requires a source, then uses a free change if any remain or offers to spend
  * cash. It asks an extra confirmation whenever achieveInfoStatus is not 3, and finally sends
  * RpcTransformhero with 0 on the free path and 1 on the paid path.
@@ -15,9 +17,18 @@
 	public static TransformHeroSelectUI instance;
 	public int achieveInfoStatus;
 	/// <summary>
-	/// heroId 0 is treated everywhere in this panel as no source chosen.
+	/// heroId 0 is treated everywhere in this panel as no source chosen. The panel goes back to
+	/// that state when it closes on a source that has the target's id.
 	/// </summary>
 	public UserHeroData fromhero = new UserHeroData ();
+	/// <summary>
+	/// True while the source side displays a hero.
+	/// </summary>
+	private bool sourceShown;
+	/// <summary>
+	/// Background of the empty source side, saved before a hero is drawn over it.
+	/// </summary>
+	private Texture emptyBackGround;
 	
 	protected override void Initialite ()
 	{
@@ -39,9 +50,16 @@
 	{
 		HeroInfoData data = TransformHeroTargetListUI.instance.selectedHero;
 		label2.text = Profile.Instance.user.changeTime + "/" + Profile.Instance.user.GetChangeTimeLimit ();
-		// With no source, only the target side, the counter and the empty-add marker update, and
-		// heroPanel1 keeps its last data.
-		if (fromhero.heroId != 0) {
+		// With no source, the source side is blanked, and only the target side, the counter and
+		// the empty-add marker show current data.
+		if (fromhero.heroId == 0) {
+			ClearSourceSide ();
+		} else {
+			// Only the first draw after an empty state sees the empty background.
+			if (!sourceShown) {
+				emptyBackGround = backGround21.mainTexture;
+				sourceShown = true;
+			}
 			HeroInfoData fromHeroData = StaticData.Instance.HeroInfoDataDictionary [fromhero.heroId];
 			backGround21.mainTexture = Util.GetIconTexture ("GOD_yxxx_pai_di_" + fromHeroData.GetStar ());
 			heroPanel1.data = fromHeroData;
@@ -76,6 +94,26 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Removes the last drawn hero from the source side. Does nothing if no hero is displayed, so
+	/// the first opening keeps the layout's own look.
+	/// </summary>
+	private void ClearSourceSide ()
+	{
+		if (!sourceShown) {
+			return;
+		}
+		sourceShown = false;
+		
+		heroPanel1.data = null;
+		backGround21.mainTexture = emptyBackGround;
+		name1.text = "";
+		star1.count = 0;
+		level1.text = "";
+		elementTag1.spriteName = null;
+		tag1.spriteName = null;
+	}
 	
 	protected override void ButtonClickHandler (GameObject gameObj)
 	{
@@ -146,8 +184,11 @@
 	
 	private IEnumerator ShowHero ()
 	{
-		// If the source already has the target's id, the panel closes instead of redrawing.
+		// If the source already has the target's id, the panel closes instead of redrawing. The
+		// source is dropped first, or the same target would close the panel again next time. It is
+		// replaced, not changed, because the object is the player's own hero.
 		if (fromhero.heroId == TransformHeroTargetListUI.instance.selectedHero.id) {
+			fromhero = new UserHeroData ();
 			UIManager.Close (this);
 		} else {
 			refresh ();
